Finding the pair of values that wraps v gets slower in proportion to the length of the list, because elements are checked one after another from the front. The same rule is also written out four times, for arrays and lists, indices and elements, so the versions can drift apart. Lookups in long tables should stay cheap wherever v falls, and all four should follow one rule. For ascending input, every result must stay as it is today, including equal values, values outside the range and very short lists. Input out of order stays unsupported, and its result may differ from today's; the documentation should say so.

All four methods answer one question: which is the first element after index 0 that is strictly greater than v? That element and the one before it are the pair. If there is none, the pair is the last two. Each method answers it with its own loop from i = 1 upwards, so the cost is proportional to how far into the list v falls, and a value at or beyond the last element always costs a full pass.

The class summary already says that all methods assume ascending order, yet the loops gain nothing from it. In ascending order, once one element is known to be greater than v, every later one is too, and once one is not greater, no earlier one is. That is exactly what a search by halving needs. I know the program uses the index form to place an initial water level among stages and an invert level in a depth list. Those tables are probably modest in size, but a lookup of this kind tends to end up inside a routing loop, where a linear walk adds up.

The repetition matters to me as much as the speed. The strict comparison and the fallback to the last pair are the two decisions that define these methods, and today each is spelled out four times. Replacing four loops with four halving searches would make that worse, since such a search is easier to get subtly wrong than a plain loop. So I want one search, with the other three methods relying on it.

The natural home is the InBetweenIndex overload that takes an IList<T>. A one-dimensional array converts to IList<T>, so the array overload can hand itself over with a cast, and the cast also makes sure the call binds to the list version and not back to itself. The InBetween methods can ask for the two indices and then read the two elements. A separate private helper would work as well, but it would only repeat what this overload already returns.

I considered Array.BinarySearch and List<T>.BinarySearch and decided against both. The first covers only arrays and the second only the concrete List<T>, not every IList<T>. More importantly, with repeated values they may land on any of the equal elements, whereas the present rule wants the first one strictly greater. I would have to step forward from the hit, which brings back a small linear walk and a special case. A hand-written search for the first greater element has neither.

The search keeps low at 1 and high at the count. While they differ it looks at the middle: if that element is greater than v, high moves to it, otherwise low moves just past it. At the end low is the first greater position, or the count if there is none. Taking the smaller of low and count minus one gives larger, and smaller is always one less. Starting at 1 and not 0 is what keeps a value below the first element on indices 0 and 1.

Take {5,10,15} and v = 10. Today i = 1 fails because 10 is not greater than 10, i = 2 succeeds, and the indices are 1 and 2. With the search, the middle is index 2 first, where 15 is greater, so high becomes 2; then index 1 is not greater, so low becomes 2, and the result is again 1 and 2. For v = 20 the loop finds nothing and returns 1 and 2 from the fallback; the search ends with low at 3, which is capped to 2, giving the same pair. The gain shows with length: for the thousand values 0 to 999 and v = 899.5, the loop makes 900 comparisons and the search at most ten.

The short inputs need care because nobody should notice a difference there. With one element, the index methods give larger 0 and smaller -1 today; the search never runs, low is 1, the cap makes it 0, and smaller is -1. An empty list gives -1 and -2 both ways. InBetween on a one-element array still reads the last element first and then fails on arr[-1], so the same indexing error surfaces. The remark about that speaks of missing the loop, which will no longer exist, so its wording has to change.

Repeated values behave as before. In {0,5,5,10} with v = 5, the first strictly greater element is at index 3, so the pair is 2 and 3 under both forms.

What does change is input that breaks the ascending assumption. For {0,5,3,8} and v = 4 the loop stops at index 1, while the search looks at index 2, moves right and ends at 3. Neither answer means much, but they differ, so the class summary should state plainly that elements out of order give an arbitrary pair. It still has to be checked that the stage and depth lists are really built in ascending order. I don't want an order check inside the methods, because it would cost the full pass that I am trying to avoid.

Tests should pin all four methods against a simple linear reference over ascending inputs of several lengths, with v below the first element, equal to each element, between neighbours, and at and beyond the last one. They should include repeated values, the empty and one-element index results, and the failure of InBetween on one element. Arrays now go through the interface indexer, which is a little slower per access, but the far smaller number of comparisons should outweigh that on anything but the shortest tables.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// All methods assume ascending order, and need at least two elements whenever v is not below
 	/// an element after the first.
+	/// The search relies on that order; elements out of order give an arbitrary pair.
 	/// </summary>
 	public static class ValuesInBetween
 	{
@@ -15,25 +16,10 @@
 		/// </summary>
 		public static void InBetweenIndex<T>(this T[] arr, T v, out int smaller, out int larger) where T : IComparable
 		{
-			// If v is below the first element, both indices become 0 and 1 through the loop at i =
-			// 1.
-			smaller = larger = 0;
-
-			for (int i = 1; i < arr.Length; i++)
-			{
-				// Strictly greater, so v equal to an element pairs it with the next one, e.g.
-				// {5,10,15} and 10 gives indices 1 and 2.
-				if (arr[i].CompareTo(v) > 0)
-				{
-					larger = i;
-					smaller = i - 1;
-					return;
-				}
-			}
+			// The cast picks the IList overload, which holds the search for all methods here.
 			// Values at or beyond the last element return the last pair, so callers get
 			// extrapolation bounds and not an error.
-			larger = arr.Length - 1;
-			smaller = arr.Length - 2;
+			InBetweenIndex((IList<T>)arr, v, out smaller, out larger);
 		}
 
 		/// <summary>
@@ -42,19 +28,23 @@
 		/// </summary>
 		public static void InBetweenIndex<T>(this IList<T> arr, T v, out int smaller, out int larger) where T : IComparable
 		{
-			smaller = larger = 0;
+			// Halves the range down to the first element strictly greater than v, so v equal to an
+			// element pairs it with the next one, e.g. {5,10,15} and 10 gives indices 1 and 2.
+			// Starting at 1 gives indices 0 and 1 when v is below the first element.
+			int low = 1;
+			int high = arr.Count;
 
-			for (int i = 1; i < arr.Count; i++)
+			while (low < high)
 			{
-				if (arr[i].CompareTo(v) > 0)
-				{
-					larger = i;
-					smaller = i - 1;
-					return;
-				}
+				int mid = low + (high - low) / 2;
+				if (arr[mid].CompareTo(v) > 0)
+					high = mid;
+				else
+					low = mid + 1;
 			}
-			larger = arr.Count - 1;
-			smaller = arr.Count - 2;
+			// low is past the end when no element is larger than v; the last pair is used then.
+			larger = Math.Min(low, arr.Count - 1);
+			smaller = larger - 1;
 		}
 
 		/// <summary>
@@ -63,20 +53,12 @@
 		/// </summary>
 		public static void InBetween<T>(this T[] arr, T v, out T smaller, out T larger) where T : IComparable
 		{
-			// A one-element array that misses the loop fails on arr[-1].
-			larger = smaller = default(T);
+			int lower, upper;
+			InBetweenIndex(arr, v, out lower, out upper);
 
-			for (int i = 1; i < arr.Length; i++)
-			{
-				if (arr[i].CompareTo(v) > 0)
-				{
-					larger = arr[i];
-					smaller = arr[i - 1];
-					return;
-				}
-			}
-			larger = arr[arr.Length - 1];
-			smaller = arr[arr.Length - 2];
+			// A one-element array gives lower = -1 and fails on arr[-1].
+			larger = arr[upper];
+			smaller = arr[lower];
 		}
 
 		/// <summary>
@@ -85,22 +67,11 @@
 		/// </summary>
 		public static void InBetween<T>(this IList<T> arr, T v, out T smaller, out T larger) where T : IComparable
 		{
-			larger = smaller = default(T);
+			int lower, upper;
+			InBetweenIndex(arr, v, out lower, out upper);
 
-			T t;
-
-			for (int i = 1; i < arr.Count; i++)
-			{
-				t = arr[i];
-				if (t.CompareTo(v) > 0)
-				{
-					larger = arr[i];
-					smaller = arr[i - 1];
-					return;
-				}
-			}
-			larger = arr[arr.Count - 1];
-			smaller = arr[arr.Count - 2];
+			larger = arr[upper];
+			smaller = arr[lower];
 		}
 	}
 }
